On the count-entry slip, importing a check bill's goods a second time wipes every count and remark already typed, so a long count can't be paused, topped up or moved to a corrected bill number without retyping. Repeated import should keep what was entered, bring in only the goods still missing, discard leftover blank lines of goods not on the bill, and warn about entered lines that aren't on it. While editing, users also need toolbar actions to clear lines with nothing entered and to jump to the next such line. The form should always show how much has been entered.

The trouble sits in ImportCheckGoods. Once FindCheck returns a bill, the method calls vo.DetailList.Clear() and rebuilds the slip from the bill, copying only GoodsNoOfG, Color and SizeValue. CheckQty and Remark are the two things the user types, and neither is carried over. On an empty slip that is harmless. On a slip that is half counted, one click on 导入 destroys the work without a question.

Take a slip with A/red/M counted as 5 and B/red/M still blank, and a bill that holds A/red/M, B/red/M and C/red/M. Today the import leaves three lines with no counts, and the 5 is gone. What I want is A/red/M with its 5, B/red/M as it was, and a blank C/red/M after them.

The first design that suggests itself is to keep Clear, remember the old counts and write them back onto the fresh lines. I decide against it. Lines that came from a saved slip would be replaced by new objects from StockCheckManager.NewStoCheckDetail, and the list may well track its removals for the update, though I would have to check that. Leaving existing objects where they are and adding only what is missing avoids the question altogether. It also saves me from listing which fields deserve to survive.

So the import becomes a comparison. Each line gets a key of goods number, colour and size, joined by tabs. I count the slip lines per key, and every bill line claims one of them. A bill line that finds nothing left to claim is created blank, just as every line is today. Counting matters more than mere presence here: if a bill carries the same key twice, a simple "already there" test would bring it in once, while today's import brings it in twice. With claims, the first import still gives two lines and a repeat adds none.

The other direction needs a rule as well, because the user can type a different bill number between two imports. Suppose the slip holds A/red/M with 5 and B/red/M blank, and the corrected bill holds C/red/M and D/red/M. B is a leftover of the wrong bill with nothing in it, so it goes. A holds work, so it stays, and a warning says that one entered line is not on the bill. I prefer keeping and warning over deleting, since goods found on the shelf but absent from the bill are a plausible reason for such a line.

That rule depends on what "entered" means. I treat a line as entered when its count is not zero or its remark is not empty. An empty count and a typed zero are treated alike, because I am not certain CheckQty can tell them apart; Convert.ToDecimal handles a plain number and a nullable one, and reads null as zero. Someone who really found none can say so in the remark, and the line then counts as entered everywhere. One predicate serves import, clearing, jumping and the progress text, so they cannot disagree.

A subtle point is the open cell editor. Today's import has no reason to commit it, since everything is thrown away anyway. Once lines are kept, a count still sitting in the editor must reach its line before I judge whether that line is entered; otherwise a leftover line could be dropped with its number half typed. Save already does this with CloseEditor and EndEdit, so I move that pair into a small CommitLines method and let import and the new actions call it too. Save behaves as before.

Clearing blank lines belongs with this. An import brings every goods line of the bill, while one slip may cover only a corner of the warehouse, and the only way to trim it is 删行, one line at a time. A 清除未录 action removes all lines with nothing entered. I see no need for a confirmation, because a further import brings the bill's goods back, and only lines without a count or remark are affected.

Resuming a count also means finding where it stopped. A 下一未录 action searches from the line after the current one, wraps round, and ends on the current line itself, so a single remaining blank line is still found. With lines 0, 1 and 2, the current one being 2 and only 0 blank, the first step is (2 + 1) % 3, which is 0. On an empty slip the loop never runs, so there is no division by zero, and the user gets the same message as when everything is entered. It follows the slip's own order, which can differ from the display if the grid is sorted.

For the running total I use the footer, which is only 4 pixels high now and carries nothing in the layout code beside it. A docked label shows entered lines, all lines and the sum of counts; the three-line case A 5, B, C reads one of three and a total of 5. Lines without a goods number are left out, because Save drops them too. The text refreshes on the binding source's ListChanged and on the grid's CellValueChanged, as I can't be sure the detail objects announce their own changes.

The label reads from DetailSource and not from vo.DetailList. A test constructs the form with no arguments, so the form can exist before any slip is bound, and the detail list may be null at that moment. An unbound source simply enumerates as empty. The list form opens this one by the action names "Add" and "Modify", the latter with bill id and version, and none of that changes.

The toolbar needs care in two spots. Show disables each action by name before enabling the requested ones, so the two new names must join that list, or a slip opened for viewing might offer to clear its lines. The Sequence values need to move as well: the new actions take 4 and 5 beside the import they complement, which makes Save 6, Audit 7 and AntiAudit 8. The relative order of the existing buttons stays the same, and Audit keeps its separator.

One behaviour is lost on purpose: importing no longer works as a reset. A user who wants to start over has to delete the entered lines. I accept that, because an accidental reset costs far more than a deliberate one. Keys are compared exactly, so a hand-typed goods number in a different case is seen as another product; the result is an additional blank line and a warning, never a lost count.

Tests should pin the first import onto an empty slip giving the bill's lines in bill order with no counts, and a second import leaving counts, remarks and the number of lines unchanged. They should also cover a bill with a repeated key, a switch of bills that drops the blank leftover but keeps the counted one, and a zero count with a remark surviving 清除未录. The wrap-round of 下一未录 and the footer text on an unbound form complete the set.

@@ -3,10 +3,13 @@
  * slip, while Modify, View, Audit and AntiAudit load one by bill id, and Show then leaves only the
  * requested action and closing enabled. FindCheck turns the bill number typed in the header into a
  * link to that bill. Both import and save call it, so at save time the slip always points at a
- * bill still in state NA. Save inserts or updates the slip, SetState audits it or reverses the
+ * bill still in state NA. Import can be repeated: lines already entered stay, and only the bill
+ * lines that the slip lacks are added. The footer shows how many lines have been entered.
+ * Save inserts or updates the slip, SetState audits it or reverses the
  * audit, and each then tells StockCheckInputListForm to refresh and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -34,6 +37,10 @@
         private bool isNew;
         private TextEditEx txtCheckBillNo;
         private GridView gridViewDetail;
+        /// <summary>
+        /// 录入进度：已录入行数、总行数、实盘数合计
+        /// </summary>
+        private Label lblCountProgress;
 
         public StockCheckInputEditForm()
         {
@@ -101,7 +108,7 @@
             SetViewState();
             // Every action is disabled first and only the requested ones are enabled again. View
             // passes none, so only closing remains.
-            Toolbar.DisableButton("AddRow", "DelRow", "ImportCheckGoods", "Save", "Audit", "AntiAudit");
+            Toolbar.DisableButton("AddRow", "DelRow", "ImportCheckGoods", "DelUncounted", "NextUncounted", "Save", "Audit", "AntiAudit");
             Toolbar.EnableButton(actions);
         }
 
@@ -154,27 +161,147 @@
         }
 
         /// <summary>
-        /// 带出盘点单的商品、颜色、尺码，再逐行录入实盘数
+        /// 带出盘点单的商品、颜色、尺码，再逐行录入实盘数；可重复导入，已录入的行保留，只补上缺少的行
         /// </summary>
         [MethodProperty(MethodName = "导入", Image = "Export", Sequence = 3, FormState = FormStateType.Edit)]
         private void ImportCheckGoods()
         {
+            // A count still in the cell editor has to reach its line before the lines are compared.
+            CommitLines();
             // FindCheck both checks the typed number and links the slip. A null result stops here
-            // before the lines are cleared.
+            // before any line is touched.
             StoCheck check = FindCheck();
             if (check == null) return;
-            vo.DetailList.Clear();
-            // Fetches the check bill's full lines but copies only goods, colour and size, so every
-            // imported line starts with no count and no stock quantity.
-            foreach (StoCheckDetail line in new StoCheckRequest().GetBill(check.BillId, check.Version).DetailList)
-            {
+            List<StoCheckDetail> billLines = new List<StoCheckDetail>();
+            foreach (StoCheckDetail line in new StoCheckRequest().GetBill(check.BillId, check.Version).DetailList) billLines.Add(line);
+            int extra = DropStaleLines(billLines);
+            AddMissingLines(billLines);
+            DetailSource.ResetBindings(false);
+            if (extra > 0) CommonTools.ShowWarning("有 " + extra + " 行已录入但不在盘点单 " + check.BillNo + " 上，已保留，请核对。");
+        }
+
+        /// <summary>
+        /// 去掉盘点单上没有、也没有录入内容的行；返回盘点单上没有但已录入而保留的行数
+        /// </summary>
+        private int DropStaleLines(List<StoCheckDetail> billLines)
+        {
+            HashSet<string> billKeys = new HashSet<string>();
+            foreach (StoCheckDetail line in billLines) billKeys.Add(LineKey(line));
+            int extra = 0;
+            foreach (StoCheckDetail other in vo.DetailList.FindAll(d => !billKeys.Contains(LineKey(d))))
+            {
+                if (IsEntered(other)) extra++;
+                else vo.DetailList.Remove(other);
+            }
+            return extra;
+        }
+
+        /// <summary>
+        /// 补上录入单缺少的盘点单行
+        /// </summary>
+        private void AddMissingLines(List<StoCheckDetail> billLines)
+        {
+            // Slip lines per key that no bill line has claimed yet. Counting them, instead of only
+            // noting that the key exists, keeps a key that the bill holds twice on two lines.
+            Dictionary<string, int> unclaimed = new Dictionary<string, int>();
+            foreach (StoCheckDetail present in vo.DetailList)
+            {
+                int count;
+                unclaimed.TryGetValue(LineKey(present), out count);
+                unclaimed[LineKey(present)] = count + 1;
+            }
+            foreach (StoCheckDetail line in billLines)
+            {
+                int count;
+                if (unclaimed.TryGetValue(LineKey(line), out count) && count > 0)
+                {
+                    unclaimed[LineKey(line)] = count - 1;
+                    continue;
+                }
+                // Copies only goods, colour and size, so every added line starts with no count and
+                // no stock quantity.
                 StoCheckDetail detail = StockCheckManager.NewStoCheckDetail(vo.MasterBill.BillId);
                 detail.GoodsNoOfG = line.GoodsNoOfG;
                 detail.Color = line.Color;
                 detail.SizeValue = line.SizeValue;
                 vo.DetailList.Add(detail);
             }
+        }
+
+        /// <summary>
+        /// 清除没有录入内容的行；需要时可再导入补回
+        /// </summary>
+        [MethodProperty(MethodName = "清除未录", Sequence = 4, FormState = FormStateType.Edit)]
+        private void DelUncounted()
+        {
+            CommitLines();
+            foreach (StoCheckDetail blank in vo.DetailList.FindAll(d => !IsEntered(d))) vo.DetailList.Remove(blank);
             DetailSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 转到下一个没有录入内容的行，到末行后从首行接着找
+        /// </summary>
+        [MethodProperty(MethodName = "下一未录", Sequence = 5, FormState = FormStateType.Edit)]
+        private void NextUncounted()
+        {
+            CommitLines();
+            int count = DetailSource.Count;
+            // The last step comes back to the current line, so it is found when it is the only one.
+            for (int i = 1; i <= count; i++)
+            {
+                int next = (DetailSource.Position + i) % count;
+                if (IsEntered((StoCheckDetail)DetailSource[next])) continue;
+                DetailSource.Position = next;
+                gridViewDetail.GridControl.Focus();
+                gridViewDetail.FocusedColumn = gridViewDetail.Columns["CheckQty"];
+                gridViewDetail.ShowEditor();
+                return;
+            }
+            CommonTools.ShowMsg("没有未录入的行。");
+        }
+
+        /// <summary>
+        /// 把正在编辑的单元格写回所在的行
+        /// </summary>
+        private void CommitLines()
+        {
+            gridViewDetail.CloseEditor();
+            DetailSource.EndEdit();
+        }
+
+        /// <summary>
+        /// 商品、颜色、尺码都相同的行视为同一商品
+        /// </summary>
+        private static string LineKey(StoCheckDetail d)
+        {
+            return d.GoodsNoOfG + "\t" + d.Color + "\t" + d.SizeValue;
+        }
+
+        /// <summary>
+        /// 是否已录入：有实盘数或有备注（实盘数确为 0 的行可用备注注明）
+        /// </summary>
+        private static bool IsEntered(StoCheckDetail d)
+        {
+            // An empty count reads as zero.
+            return Convert.ToDecimal(d.CheckQty) != 0 || !string.IsNullOrEmpty(d.Remark);
+        }
+
+        private void ShowCountProgress()
+        {
+            int lines = 0;
+            int entered = 0;
+            decimal total = 0;
+            // Reads the binding source, not vo, because the form can be shown before a slip is bound.
+            foreach (StoCheckDetail d in DetailSource)
+            {
+                // Save drops lines without a goods number, so they are not part of the progress.
+                if (string.IsNullOrEmpty(d.GoodsNoOfG)) continue;
+                lines++;
+                if (IsEntered(d)) entered++;
+                total += Convert.ToDecimal(d.CheckQty);
+            }
+            lblCountProgress.Text = "已录入 " + entered + " / " + lines + " 行，实盘数合计 " + total.ToString("0.####");
         }
 
         /// <summary>
@@ -200,11 +327,10 @@
             return list[0];
         }
 
-        [MethodProperty(MethodName = "保存", Sequence = 4, FormState = FormStateType.Edit)]
+        [MethodProperty(MethodName = "保存", Sequence = 6, FormState = FormStateType.Edit)]
         private void Save()
         {
-            gridViewDetail.CloseEditor();
-            DetailSource.EndEdit();
+            CommitLines();
             // The lookup runs again here, so a bill audited since the import is refused and the
             // link fields are refreshed.
             if (FindCheck() == null) return;
@@ -238,7 +364,7 @@
         /// <summary>
         /// 审核：各行实盘数计入盘点单
         /// </summary>
-        [MethodProperty(MethodName = "审核", Sequence = 5, FormState = FormStateType.View, Separate = SeparatePos.Before)]
+        [MethodProperty(MethodName = "审核", Sequence = 7, FormState = FormStateType.View, Separate = SeparatePos.Before)]
         private void Audit()
         {
             SetState(true);
@@ -247,7 +373,7 @@
         /// <summary>
         /// 弃审：从盘点单扣回各行实盘数
         /// </summary>
-        [MethodProperty(MethodName = "弃审", Sequence = 6, FormState = FormStateType.View)]
+        [MethodProperty(MethodName = "弃审", Sequence = 8, FormState = FormStateType.View)]
         private void AntiAudit()
         {
             SetState(false);
@@ -274,7 +400,7 @@
 
         /// <summary>
         /// In the header only the check bill number and the remark can be edited. The slip number,
-        /// date and warehouse are shown read-only.
+        /// date and warehouse are shown read-only. The footer holds the entry progress.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,7 +415,16 @@
             gridViewDetail = UIUtil.EditGrid(pnlBody, DetailSource,
                 "GoodsNoOfG", "商品编号", "Color", "颜色", "SizeValue", "尺码", "CheckQty", "实盘数", "Remark", "备注");
             GridStyleController.Grid = gridViewDetail.GridControl;
-            pnlFooter.Height = 4;
+            lblCountProgress = new Label();
+            lblCountProgress.Dock = DockStyle.Fill;
+            lblCountProgress.TextAlign = ContentAlignment.MiddleLeft;
+            pnlFooter.Controls.Add(lblCountProgress);
+            pnlFooter.Height = 26;
+            // ListChanged covers binding, importing and added or deleted lines; CellValueChanged
+            // covers a count typed into the grid.
+            DetailSource.ListChanged += delegate { ShowCountProgress(); };
+            gridViewDetail.CellValueChanged += delegate { ShowCountProgress(); };
+            ShowCountProgress();
 
             this.ClientSize = new Size(800, 560);
             this.Name = "StockCheckInputEditForm";
